Image search results whose address carries extra text after the file type get a clean extension only when that type is .jpg. An address ending in .png?w=640 keeps the whole tail as its extension, and so do .jpeg, .gif, .bmp, .webp and upper-case .JPG. Where the tail itself has a dot, the real type can be lost entirely. Please give such results the plain lower-case extension of their image type, so photos are typed correctly. Extensions that are already clean, unknown types and the present .jpg handling should stay as they are.

The extension of a result comes from Path.getExtName(sourceUrl), and the only correction after that is for .jpg: if the extension contains ".jpg" but does not end with it, it becomes ".jpg". The value then goes into the photo along with the size. So the code already knows that image addresses often carry something after the file type, but it deals with that for one type only, and only in lower case.

Take a source address whose path is /pics/cat.png?w=640. Path.getExtName probably returns everything from the last dot, so I expect ".png?w=640". That text does not contain ".jpg", so today the photo receives ".png?w=640" as its extension. The extension probably ends up in a saved file name, where a question mark is unwelcome on Windows, but even without that it is simply not the type of the picture. With the new lines, ".png" is found at position 0, the character at position 4 is a question mark, and the result is ".png".

The second shape is worse. For /pics/cat.gif?v=1.2 the last dot lies in the query, so the extension is probably ".2". Nothing in that string says gif any more, so no amount of trimming the extension can help. I therefore need the source address as well: the part before the first question mark or hash is /pics/cat.gif, which ends in ".gif", and that becomes the answer instead of ".2".

I considered widening the existing condition with more Contains checks, one per type. That would repeat the same block five times and still miss the second shape. Another route is to strip the query first and call Path.getExtName on what remains. That breaks addresses such as /view?file=cat.jpg, which today give ".jpg" because the file name sits in the query; after stripping, only /view would be left. So I look at the extension first, and fall back to the address only when the extension names no known image type.

The .jpg rule cuts whatever follows, including letters, and I leave it in place so that every result it handles now comes out the same. For the other types I am stricter: the character after the type must not be a letter or digit. Otherwise ".gifv" would turn into ".gif", although it is a different kind of file. A question mark, slash, underscore, colon or percent sign all count as the end of the type, which also covers an encoded query such as ".png%3Fw=640".

Case needs some care. Matching ignores case, so ".JPG?w=640", which the current Contains check passes over, becomes ".jpg". An extension that already ends in a known type is returned untouched, though, so a plain ".PNG" stays ".PNG" rather than being lower-cased. Only results that need trimming, or that are resolved from the address, take the spelling in the list. If neither step recognises a type, the extension passes through unchanged, because guessing a type for an unknown address would be worse than keeping what we have.

One ambiguity remains deliberately: /a.png?src=b.jpg probably gives ".jpg" today and will continue to do so, because the extension itself already ends in a known type. The path would arguably be the better witness there, but switching the order would alter results that look clean now, and the request is about extensions that are not clean. The order of the list does not decide anything for ordinary extensions, since none of the six names is contained in another.

The list of types sits in a private static array and the lookup in a private static method, so createPhotos keeps its signature and its callers have nothing to adapt. StringComparison and char come from System, which this code probably already imports; that is worth a glance, but I expect no new import. The summary at the top should also mention how the extension is settled, and the comment at the .jpg rule should say that the remaining types are treated separately, otherwise a reader might take it for the complete rule.

A test should feed a results page through createPhotos and check the extension each photo receives. The useful inputs are a .png with a query, a .gif whose query contains a dot, an upper-case .JPG with a query, a plain .PNG that must keep its case, and .gifv and an unknown type that must both pass through. A .jpg followed by letters should also be included, to pin the looser rule that stays. The exact output of Path.getExtName for addresses with a query should be confirmed first, since the examples above rest on it.

@@ -2,7 +2,8 @@
  * Turns one Google image search results page into album photos. createPhotos fetches the URL as
  * UTF-8; if the response is empty, it logs the URL and stops. Otherwise it walks each result block
  * between the <!--m--> and <!--n--> markers, reading the size from "s":"..." and the source URL
- * from imgurl=. Each kept result becomes a BingSearchPhoto added to the album.
+ * from imgurl=. Each kept result becomes a BingSearchPhoto added to the album. Text that follows a
+ * known image extension in the source URL, such as a query, is left out of the photo's extension.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public class GoogleSearchPhoto : Item
     {
+        // Image extensions that are recognised when other text follows them in the source URL.
+        private static readonly string[] imageExtNames =
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+            };
+
         public static void createPhotos(Set album, string url)
         {
             var content = album.Parent.webRequest.getStringData(url, null, Encoding.GetEncoding("utf-8"));
@@ -60,12 +67,15 @@
 
                     var extName = Path.getExtName(sourceUrl);
 
-                    // An extension that contains .jpg but goes on past it is cut back to ".jpg".
+                    // An extension that contains .jpg but goes on past it is cut back to ".jpg",
+                    // whatever follows. The other image types are handled by getImageExtName.
                     if (extName.Contains(".jpg") && !extName.EndsWith(".jpg"))
                     {
                         extName = ".jpg";
 
                     }
+
+                    extName = getImageExtName(extName, sourceUrl);
 
                     // Position follows the photos already in the album, so with 10 already present
                     // this one becomes 11, with id "11".
@@ -81,5 +91,48 @@
             }
 
         }
+
+        // Returns the plain image extension for a source URL. An extension that already ends in a
+        // known type, or that names no known type at all, is returned as it is.
+        private static string getImageExtName(string extName, string sourceUrl)
+        {
+            foreach (var name in imageExtNames)
+            {
+                var start = extName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                var end = start + name.Length;
+                if (end == extName.Length)
+                {
+                    return extName;
+                }
+
+                // ".png?w=640" is a .png, but ".gifv" is not a .gif.
+                if (!char.IsLetterOrDigit(extName[end]))
+                {
+                    return name;
+                }
+            }
+
+            // A dot inside the query hides the real extension, as in "a.png?v=1.2", so look at
+            // the part of the URL before the query or fragment.
+            var suffixIndex = sourceUrl.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex > 0)
+            {
+                var urlPath = sourceUrl.Substring(0, suffixIndex);
+                foreach (var name in imageExtNames)
+                {
+                    if (urlPath.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return extName;
+        }
     }
 }
